When a seismic layer uses the spaced fill and its QianRenGangTaoGuShu is zero, its slots are left as they were, so a grade and SunHeYuanBan values already there can pass for that layer's own. Such a layer should report an empty result instead: its running grade and six zeros in each slot the spaced fill covers. Layers with a non-zero count must keep their present results.

The spaced fill walks x from LinearLayOutEnd to LinearCount and does all its writing under number != 0. With a zero count the loop still runs, but no slot gets a grade or any of the six SunHeYuanBan values. The slots are keyed by x alone and not by layer, so whatever they held before survives. That is probably a value from an earlier layer, or a default if nothing has written there yet. A reader of the result cannot tell such leftovers from a computed answer.

The code already has a way to say that a slot holds nothing: the running grade plus six zeros. It is used when offset reaches l1, and again in the loop that zeroes slots from 1 to LinearCount. A zero count means the same thing for a slot, so I want that same state and not a new marker value. Since this would be the third copy of those seven assignments, I put them in one private method, ZeroBarSlot, and let all three cases call it. The two existing cases pass the same x and the same lastSeismicGradeCount, so what they write does not change.

The other route is to send a zero-count layer to the loop that starts at 1. I decide against it because that would also wipe the slots below LinearLayOutEnd, which the spaced fill never touches for any count. Keeping the decision inside the spaced loop limits the new writes to the slots this fill already owns. Turning the test round to number == 0, with the existing body as its else, also leaves the non-zero path nested as it is.

Take LinearLayOutEnd 4, LinearCount 6, a running grade of 2 and a zero count, with slot 5 already holding grade 3 and 12 in SunHeYuanBan1HouDu. Today slot 5 keeps 3 and 12. Afterwards slots 4, 5 and 6 all hold grade 2 and six zeros, whether offset is below l1 or not. With a count of 5, an offset of 105 and an l1 of 100, the slot gets the grade and six zeros both before and after. With an offset of 45 it still goes to the branch below, which I leave alone.

A test should seed the slots with non-zero values, run a spaced layer with a zero count, and check the grade and all six values from LinearLayOutEnd to LinearCount, and also that a slot below LinearLayOutEnd keeps its seed. A second case with a non-zero count should pin the zeros from l1 onward. One thing still has to be checked: gangTaoGuBianHuaCheck runs at the end of the layer and will now meet zeros where it used to meet leftovers. It probably copes, because the all-zero loop already hands it such slots. The comment saying that a zero count leaves slots untouched becomes false, so I reword it.

@@ -106,24 +106,22 @@
                     else
                     {
                         // The spaced fill starts at LinearLayOutEnd, not at 1. A zero
-                        // QianRenGangTaoGuShu leaves every slot untouched while offset still
-                        // advances.
+                        // QianRenGangTaoGuShu gives every slot in that range the grade and six
+                        // zeros, whatever the offset.
                         for (int x = result.LinearLayOutEnd.Value; x <= LinearCount; x++)
                         {
-                            if (number != 0)
+                            if (number == 0)
+                            {
+                                ZeroBarSlot(result, seismicGradeParamId, x, lastSeismicGradeCount);
+                            }
+                            else
                             {
                                 // Once offset reaches l1 the slot gets zeros. Below l1 the index
                                 // is floor(offset / QianRenGangTaoGuJianGe), e.g., offset 45 with
                                 // spacing 20 gives 2.
                                 if (offset >= l1)
                                 {
-                                    result.GetParam(seismicGradeParamId, x).Value = lastSeismicGradeCount;
-                                    result.GetParam(ParamIdHelper.SunHeYuanBan1HouDu, x).Value = 0;
-                                    result.GetParam(ParamIdHelper.SunHeYuanBan2HouDu, x).Value = 0;
-                                    result.GetParam(ParamIdHelper.SunHeYuanBan3HouDu, x).Value = 0;
-                                    result.GetParam(ParamIdHelper.SunHeYuanBan4HouDu, x).Value = 0;
-                                    result.GetParam(ParamIdHelper.SunHeYuanBan5HouDu, x).Value = 0;
-                                    result.GetParam(ParamIdHelper.SunHeYuanBan6HouDu, x).Value = 0;
+                                    ZeroBarSlot(result, seismicGradeParamId, x, lastSeismicGradeCount);
                                 }
                                 else
                                 {
@@ -153,13 +151,7 @@
                 {
                     for (int x = 1; x <= LinearCount; x++)
                     {
-                        result.GetParam(seismicGradeParamId, x).Value = lastSeismicGradeCount;
-                        result.GetParam(ParamIdHelper.SunHeYuanBan1HouDu, x).Value = 0;
-                        result.GetParam(ParamIdHelper.SunHeYuanBan2HouDu, x).Value = 0;
-                        result.GetParam(ParamIdHelper.SunHeYuanBan3HouDu, x).Value = 0;
-                        result.GetParam(ParamIdHelper.SunHeYuanBan4HouDu, x).Value = 0;
-                        result.GetParam(ParamIdHelper.SunHeYuanBan5HouDu, x).Value = 0;
-                        result.GetParam(ParamIdHelper.SunHeYuanBan6HouDu, x).Value = 0;
+                        ZeroBarSlot(result, seismicGradeParamId, x, lastSeismicGradeCount);
                     }
                 }
                 gangTaoGuBianHuaCheck(result, i); // 设置全部钢筋都要变化，所以最后都要变化一下
@@ -167,5 +159,17 @@
             return result;
         }
         #endregion
+
+        // Marks slot x as empty: it gets the running grade and six zero SunHeYuanBan values.
+        private void ZeroBarSlot(InterResult result, int seismicGradeParamId, int x, int grade)
+        {
+            result.GetParam(seismicGradeParamId, x).Value = grade;
+            result.GetParam(ParamIdHelper.SunHeYuanBan1HouDu, x).Value = 0;
+            result.GetParam(ParamIdHelper.SunHeYuanBan2HouDu, x).Value = 0;
+            result.GetParam(ParamIdHelper.SunHeYuanBan3HouDu, x).Value = 0;
+            result.GetParam(ParamIdHelper.SunHeYuanBan4HouDu, x).Value = 0;
+            result.GetParam(ParamIdHelper.SunHeYuanBan5HouDu, x).Value = 0;
+            result.GetParam(ParamIdHelper.SunHeYuanBan6HouDu, x).Value = 0;
+        }
     }
 }
